With delayed loading on, a row does not reliably give the values it should. A RoleBaseID or SceneID assigned before the first read is silently replaced by the value from the row text. If an object has already been read and is then loaded with another row, it takes the new ID but keeps the old role base id and scene id. Neither happens with eager loading. Assigned values should survive until the next load, and every load should take full effect, so that the delay setting changes only when the columns are parsed.

The class has two ways to fill itself. With DataProvider.IsDelayLoad off, Load parses all three columns at once. With it on, Load stores the raw text, parses only the ID, and leaves RoleBaseID and SceneID to Init, which the getters call while mIsInit is false. The setting ought to be purely about timing, but the single flag cannot carry everything it has to, and so the two modes drift apart in what they return.

The first gap is assignment. The RoleBaseID setter writes m_RoleBaseID and does nothing else, so mIsInit is still false on a delayed row that nobody has read. The next getter call runs Init, which parses both columns and writes both fields without asking whether one was assigned meanwhile. The caller's value is gone, with no exception to show it. SceneID behaves the same way.

Take the row "7\t1001\t305" loaded with the delay on, followed by RoleBaseID = 2000. Under the present lines, reading RoleBaseID runs Init and gives 1001. Loaded eagerly, the same sequence gives 2000, because mIsInit is already true and the getter returns the field. With the new lines, the setter marks that column as no longer waiting, so the read gives 2000 in both modes, and SceneID still comes out of the row as 305.

The second gap is loading twice. The delayed branch of Load never sets mIsInit back to false. Suppose that same row is loaded and read, and then "8\t1002\t306" is loaded into the same object. The ID becomes 8, but mIsInit is still true from the first read, so the getters skip Init and return 1001 and 305. The object now mixes two rows. The new lines mark both columns as waiting on each delayed Load, and the reads give 1002 and 306.

There is a quieter version of that second fault. Reading RoleBaseID on an object that has never been loaded also runs Init, which finds an empty row and sets mIsInit to true. A delayed Load after that stores its text, but nothing ever parses it, and both properties stay at 0. Marking the columns in Load cures this case too, since it no longer matters what was read earlier.

I considered having each setter call Init before writing its value. It is shorter, and it would preserve the assignment, but it makes an assignment parse the row. A setter that never throws today could then throw on a malformed column, even on the very column the caller is about to replace. It also gives up the delay for a row that is only written to. Recording the state per column avoids both, so I replace mIsInit with one flag for each of the two delayed columns.

Init keeps its role as the place where delayed text is turned into numbers, but it takes only the columns that are still waiting. I keep it handling both in one call rather than splitting the work per property. Today a row with a bad scene id fails on the first read of either property, and that early failure is useful. The flags are cleared only after all waiting columns have parsed, so "7\t1001\tx" throws on a read of RoleBaseID and throws again on the next one, as it does now.

One result does change for malformed rows, and it follows from the goal. If SceneID is assigned on that "7\t1001\tx" row before anything is read, the bad column is no longer needed, and RoleBaseID then reads as 1001 instead of throwing. Likewise, reading a property that has just been assigned returns the value without touching the text at all. I think that is right: the caller has supplied the value, so the text behind it has no further say.

The empty row has to stay accepted. A delayed Load with an empty string throws while extracting the ID, but by then the text is stored and the columns are marked. A caller that swallows the exception and reads a property of a fresh object gets 0 today, and should still get it. So Init skips parsing when the stored text is null or empty, clears the flags and leaves both fields as they are. An object that was never loaded has nothing waiting, so its getters simply return the fields.

The raw text deserves some care as well, since Init currently clears it once both fields are parsed. With separate flags, the text can become useless in another way, namely when both properties are assigned and nothing is read. A small helper that drops the text when neither column is waiting covers that, and the setters, Init and the eager branch can all use it. The eager branch must also clear both flags, because an earlier delayed row may have been left unread, and its text must not overwrite what eager parsing has just stored.

The public surface stays put: the properties, Load and GetId keep their signatures, and the order of the columns is the same. Whether any caller assigns these properties or reuses row objects still has to be checked. Table rows are probably loaded once and only read in most places, and for those the values are the same as before. The comment at the top and the one in Init describe the old rule, so they need to say that an assigned column is left alone.

Tests should run the same sequences with the delay on and off and expect equal values: load then read, load then assign either property then read both, and load, read, load another row, read again. Three more cases belong to the delayed mode: a read before the first load, both properties assigned with no read between, and a delayed row left unread before an eager load. A bad scene id should throw on repeated reads, and stop mattering once SceneID is assigned.

@@ -1,7 +1,9 @@
 /*
  * Holds one row linking an ID to a role base id and a scene id. Load parses all three
  * tab-separated columns, or, when DataProvider.IsDelayLoad is true, parses only the ID; Init
- * parses the other two on first read.
+ * parses the other two on the first read that needs one, leaving alone a column assigned since
+ * that Load. Both ways of loading give the same values: an assignment outlasts the delayed
+ * parse, and a later Load replaces whatever the object held before.
  */
 using System;
 
@@ -12,7 +14,10 @@
         private int m_ID;
         private int m_RoleBaseID;
         private int m_SceneID;
-        private bool mIsInit = false;
+        // True while the column is still to be parsed from dataRow. Load with delay sets both;
+        // parsing or assigning a column clears its flag.
+        private bool mRoleBaseIDPending = false;
+        private bool mSceneIDPending = false;
         private string dataRow = string.Empty;
 
         public int ID
@@ -30,7 +35,7 @@
         {
             get
             {
-                if(!mIsInit)
+                if(mRoleBaseIDPending)
                 {
                     Init();
                 }
@@ -39,13 +44,15 @@
             set
             {
                 m_RoleBaseID = value;
+                mRoleBaseIDPending = false;
+                ReleaseRow();
             }
         }
         public int SceneID
         {
             get
             {
-                if(!mIsInit)
+                if(mSceneIDPending)
                 {
                     Init();
                 }
@@ -54,6 +61,8 @@
             set
             {
                 m_SceneID = value;
+                mSceneIDPending = false;
+                ReleaseRow();
             }
         }
 
@@ -62,6 +71,9 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                // Both columns now belong to this row, whatever was parsed or assigned before.
+                mRoleBaseIDPending = true;
+                mSceneIDPending = true;
                 // Only the text before the first tab becomes m_ID; a row with no tab makes
                 // Substring throw.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -73,7 +85,11 @@
             m_ID = int.Parse(fieldsData[0]);
             m_RoleBaseID = int.Parse(fieldsData[1]);
             m_SceneID = int.Parse(fieldsData[2]);
-            mIsInit = true;
+            // An earlier delayed row may never have been read; its text must not be parsed over
+            // the values just stored.
+            mRoleBaseIDPending = false;
+            mSceneIDPending = false;
+            ReleaseRow();
         }
 
         public int GetId()
@@ -82,19 +98,34 @@
         }
         private void Init()
         {
-            // An empty stored row is accepted: Init marks the row parsed and returns, leaving
-            // RoleBaseID and SceneID as they are, which is 0 unless a setter ran.
-            if (string.IsNullOrEmpty(dataRow))
+            // Only columns still pending are taken from the row, so a value assigned since Load
+            // is kept. An empty stored row is accepted and leaves both fields as they are.
+            if (!string.IsNullOrEmpty(dataRow))
             {
-                mIsInit = true;
-                return;
+                string[] fieldsData = dataRow.Split('\t');
+                if (mRoleBaseIDPending)
+                {
+                    m_RoleBaseID = int.Parse(fieldsData[1]);
+                }
+                if (mSceneIDPending)
+                {
+                    m_SceneID = int.Parse(fieldsData[2]);
+                }
             }
-            string[] fieldsData = dataRow.Split('\t');
-            m_RoleBaseID = int.Parse(fieldsData[1]);
-            m_SceneID = int.Parse(fieldsData[2]);
-            mIsInit = true;
-            // Clears the raw text once both fields are parsed.
-            dataRow = string.Empty;
+            // Reached only when every pending column parsed; after a bad one both flags stay as
+            // they were, so a later read of a pending column throws again.
+            mRoleBaseIDPending = false;
+            mSceneIDPending = false;
+            ReleaseRow();
+        }
+
+        // Drops the raw text once no column is left to parse from it.
+        private void ReleaseRow()
+        {
+            if (!mRoleBaseIDPending && !mSceneIDPending)
+            {
+                dataRow = string.Empty;
+            }
         }
     }
 
